Updating a cash desk renames its linked detail account only when the requested name differs from the stored one, and the caller has no say in it. A desk cannot get a new display name while its account keeps the name used in the books. An account whose name has drifted from its desk cannot be realigned by saving the desk again, because the names on the desk side already match. Let the caller choose, per update, to rename the account always, never, or only on a name change. Requests that state no choice must behave as they do today.

The handler stores the desk through UpdateAsync and then decides on the account with one condition: request.Name differs from cashDesk.Name, and DetailAccountCode has a value. Both halves only look at data, so nothing in the request beyond its Code and Name can influence the outcome. The command itself declares only Code beyond what it inherits from CashDeskParamDto.

That condition compares the desk with itself over time, not the desk with its account. It is a reasonable default, but it cannot notice that the account carries another name. If the account is renamed elsewhere, or if UpdateDetailAccountCommand fails after the desk has been stored, a second save with the same name finds equal names and skips the call. Whether the second case can really happen depends on how the unit of work commits, which still has to be checked, but the first probably needs nothing unusual. The opposite wish, a new desk name with an untouched account, is impossible as well.

I want one setting with three values rather than two booleans. A force flag next to a suppress flag would allow both to be true, and I would have to invent a meaning for that. An enum, DetailAccountNameSync, with WhenNameChanged, Always and Never says exactly what is on offer. WhenNameChanged is given the value 0, so a command that never sets the property gets the present rule without any caller being touched.

Another way would be to read the account's own name and compare against that. It would repair drift automatically, but it would need a further read, and it would change what existing requests do: an account deliberately named differently would be overwritten on the next save of the desk. Leaving that decision to the caller is safer.

Take a stored desk named A, linked to account 12. A request with name B sends a rename of account 12 to B today, and still does when no mode is given. With Never, the desk is updated and the account is left alone. Now take a desk already stored as B whose account 12 still says A. A request with name B sends nothing today, because B equals B; with Always it sends the rename and the two agree again. For a desk with no linked account, all three modes send nothing.

The linked-account check stays in Handle, directly in front of the Send call, because the command built there reads DetailAccountCode.Value. The choice by mode moves to a small static method, IsAccountRenameWanted, so the condition stays readable. Its fallback arm holds the existing != comparison, still ordinal and case-sensitive. That arm also catches a number outside the enum, which a numeric value in a deserialized request could produce; falling back to the usual rule seems kinder there than failing after the desk has already been updated.

Never has a consequence worth writing down beside the enum. Once the desk is stored as B with the account left at A, later saves with name B under the default mode see no change and do not rename the account. That is what someone who chose Never would expect, and Always is the way back. The response does not change: Data is true and the message is the same whichever mode is used, so a caller cannot tell from it whether the account was renamed. The header comment and the example above the condition describe the rename as depending only on the name and the link, so both need rewording.

Tests should substitute the mediator and count the UpdateDetailAccountCommand sends. With a linked account, the default mode should send once for A to B and not at all for B to B; Always should send once in both cases, and Never in neither. One case with Always and no linked account should send nothing, and one with an undefined enum value should match the default. In every case UpdateAsync should still be called once, since the mode concerns only the account.

@@ -1,8 +1,9 @@
 /*
- * Updates a cash desk and keeps its linked detail account's name in step. It reads the stored desk
- * first and then passes a CashDesk entity built from the request to UpdateAsync. After that, only
- * when the name has changed and an account is linked, it sends UpdateDetailAccountCommand. That
- * command carries the stored account code, id and currency together with the new name.
+ * Updates a cash desk and, as the request asks, its linked detail account's name. It reads the
+ * stored desk first and then passes a CashDesk entity built from the request to UpdateAsync. After
+ * that, when an account is linked, DetailAccountNameSync on the request decides whether it also
+ * sends UpdateDetailAccountCommand; by default only a changed name does so. That command carries
+ * the stored account code, id and currency together with the requested name.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -14,9 +15,25 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.CashDesk.Commands;
 
+// Says when an update of a cash desk also renames the linked detail account.
+public enum DetailAccountNameSync
+{
+    // Rename only if the requested name differs from the stored desk name.
+    WhenNameChanged = 0,
+
+    // Rename even if the desk name stays the same, to realign an account that has drifted.
+    Always = 1,
+
+    // Leave the account name alone. Later updates with the same desk name do not catch up on it
+    // unless they ask for Always.
+    Never = 2,
+}
+
 public class UpdateCashDeskCommand : CashDeskParamDto, IRequest<BaseCommandResponse<bool>>
 {
     public long Code { get; set; }
+
+    public DetailAccountNameSync DetailAccountNameSync { get; set; } = DetailAccountNameSync.WhenNameChanged;
 
 }
 
@@ -48,9 +65,9 @@
         await unitOfWork.CashDeskRepository.UpdateAsync(entity);
 
         // Example: stored name A, requested name B and linked account 12 send a rename of account
-        // 12 to B. Equal names or no linked account skip the call. The != comparison is ordinal
-        // and case-sensitive.
-        if (request.Name != cashDesk.Name && cashDesk.DetailAccountCode.HasValue)
+        // 12 to B unless the mode is Never. Equal names send it only for Always. No linked account
+        // skips the call in every mode.
+        if (cashDesk.DetailAccountCode.HasValue && IsAccountRenameWanted(request, cashDesk))
             await _mediator.Send(new UpdateDetailAccountCommand
             {
                 Code = cashDesk.DetailAccountCode.Value,
@@ -66,4 +83,16 @@
             Message = translate.GetValue("صندوق خزانه با موفقیت ویرایش شد")
         };
     }
+
+    // A value outside the enum falls back to the rule of WhenNameChanged. The != comparison is
+    // ordinal and case-sensitive.
+    private static bool IsAccountRenameWanted(UpdateCashDeskCommand request, CashDeskDetailDto cashDesk)
+    {
+        return request.DetailAccountNameSync switch
+        {
+            DetailAccountNameSync.Always => true,
+            DetailAccountNameSync.Never => false,
+            _ => request.Name != cashDesk.Name,
+        };
+    }
 }
